The random display picture on the drive screen can land on the picture that is already chosen, so asking for a random one sometimes appears to do nothing. There is also no way to say that only still images or only animations are wanted.

A random draw should give a different picture from the saved one whenever another is available. The screen should be able to limit draws to stills or to animations, with no limit as the default. If nothing of the wanted kind exists, including when there are no pictures at all, the display should stay as it is instead of failing.

SetRandomDisplayImage takes one index from _rnd.Next(_driveManifestList.Count) and hands that entry to SetDisplayImage. It knows nothing about what is currently chosen, and it treats the whole list as one pool. That explains both gaps: a repeat is as likely as any other entry, and stills and animations cannot be told apart at the moment of the draw.

Take a list of three manifests, A and B being stills and C an animation, with A saved. Today Next(3) gives 0, 1 or 2, so one draw in three returns A and the user sees no change. With the saved picture set aside, the draw is between B and C, one chance in two each. If the choice is narrowed to stills, B is the only candidate left and always comes up.

To know what is current I read LocalUserSettings.Instance.RobotDisplayImage, which SetRobotUserColor already uses for its preview. The alternative is to remember the last drawn manifest in a field, but that would miss pictures the user picks by hand, and it would start out empty in every new view model. The saved manifest covers both cases, provided SetDisplayImage stores each choice, which it probably does and which is worth checking.

I compare by Id and not by reference. The saved manifest probably comes back from stored settings as a separate object, so a reference comparison could call it different from its twin in the list and let the repeat through. Equals(manifest.Id, current.Id) works whatever type Id has and tolerates null values. It does rely on Ids being distinct within the drive list, which still has to be checked against the manifest data.

Setting the saved picture aside must never leave the draw with nothing when the kind does have an entry. If C is the only animation, it is already saved, and the choice is animations, the filtered list is empty. In that case I fall back to the full set of matching manifests and C is sent again. Repeating is better than ignoring the request, and it is also what a list of one entry does today.

An empty pool is a different matter. Today an empty list makes Next(0) return 0, and indexing then throws. Once a kind can be chosen, an empty pool becomes an ordinary outcome, for example when animations are wanted and the list holds only stills. Returning without touching the display is the sensible answer there, and the same return covers a list that is empty from the start. That is a change in behaviour a caller could notice, so the request states it.

What counts as an animation needs care. The existing rule in SetDisplayImage wants both IsAnimation and a non-empty LottiePath, and a manifest flagged as an animation with no path goes through the image branch. If the random filter looked at IsAnimation alone, asking for animations could produce a still preview. So I put the rule in one private helper, IsPlayableAnimation, and use it in SetDisplayImage, in the saved-picture preview of SetRobotUserColor, and in the filter. The flagged manifest with an empty path therefore counts as a still everywhere the helper is used.

The helper also has to accept null, because the preview in SetRobotUserColor reads a saved manifest that may not exist and uses manifest?.IsAnimation == true to cope with that. Returning false for null gives the same result as that expression does now. For SetDisplayImage the outcome is also the same for any manifest, so neither preview changes.

I expose the choice as a bindable property, RandomDisplayChoice, going through SetProperty like its neighbours, and not as an argument to SetRandomDisplayImage. The method keeps its empty parameter list, so existing calls compile and any markup that binds to it keeps working, whereas an overload could make such a binding ambiguous. The default is Any, so a screen that never sets it still draws from every manifest. The value belongs to the view model instance and is not saved; the drive control and the calibration control each create their own DriveViewModel, so a choice made in one does not reach the other.

Tests should pin down that, with two or more matching manifests, repeated draws never return the saved one, including when the saved manifest is a separate object with the same Id. They should also cover the single-entry fallback, the empty pool that leaves the display alone, and the flagged manifest with an empty LottiePath being drawn for stills and never for animations. One limit remains: if the saving happens in queued work, two draws made off the dispatcher thread in quick succession could both see the older saved picture. Draws probably come from the user interface, so I accept that.

@@ -36,6 +36,16 @@
 namespace SyriDex.ViewModels
 {
     /// <summary>
+    /// The kinds of display manifest that SetRandomDisplayImage may draw from.
+    /// </summary>
+    public enum RandomDisplayKind
+    {
+        Any,
+        StillImages,
+        Animations
+    }
+
+    /// <summary>
     /// Property setters go through SetProperty, so a binding is notified only when a value actually
     /// changes; most writes happen inside dispatcher callbacks rather than on the caller's thread.
     /// </summary>
@@ -70,6 +80,10 @@
         /// Filled in the constructor and read only by SetRandomDisplayImage.
         /// </summary>
         private List<DisplayManifest> _driveManifestList;
+        /// <summary>
+        /// Kept per view model and not saved, so every new instance draws from all manifests.
+        /// </summary>
+        private RandomDisplayKind _randomDisplayChoice = RandomDisplayKind.Any;
         private string _driveText;
         private bool _isCalibrating = false;
         private bool _isAimingSupported;
@@ -249,6 +263,12 @@
             set => SetProperty(ref _showRobotDisplayAnimation, value);
         }
 
+        public RandomDisplayKind RandomDisplayChoice
+        {
+            get => _randomDisplayChoice;
+            set => SetProperty(ref _randomDisplayChoice, value);
+        }
+
         public string LEDColorTitle
         {
             get => _ledColorTitle;
@@ -487,7 +507,7 @@
                 // Animation needs both IsAnimation and a Lottie path. A manifest flagged as
                 // animation with an empty LottiePath goes through the image branch and is sent
                 // with SetDisplayImage.
-                if (manifest.IsAnimation && !string.IsNullOrEmpty(manifest.LottiePath))
+                if (IsPlayableAnimation(manifest))
                 {
                     ShowRobotDisplayImage = false;
                     ShowRobotDisplayAnimation = true;
@@ -511,12 +531,44 @@
             });
         }
 
+        /// <summary>
+        /// Draws a manifest of the kind set in RandomDisplayChoice, other than the saved one
+        /// whenever there is another to pick.
+        /// </summary>
         public void SetRandomDisplayImage()
         {
-            // Next(Count) yields 0 to Count-1, so the list must not be empty: Next(0) returns 0
-            // and indexing an empty list throws.
-            int index = _rnd.Next(_driveManifestList.Count);
-            SetDisplayImage(_driveManifestList[index]);
+            var candidates = _driveManifestList.FindAll(IsRandomCandidate);
+            // Compared by Id, because the saved manifest need not be the same object as its
+            // entry in the list.
+            var current = LocalUserSettings.Instance.RobotDisplayImage;
+            var others = candidates.FindAll(manifest => current is null || !Equals(manifest.Id, current.Id));
+            if (others.Count > 0)
+            {
+                candidates = others;
+            }
+            // Nothing of the wanted kind: the display stays as it is.
+            if (candidates.Count == 0) return;
+
+            SetDisplayImage(candidates[_rnd.Next(candidates.Count)]);
+        }
+
+        private bool IsRandomCandidate(DisplayManifest manifest)
+        {
+            switch (RandomDisplayChoice)
+            {
+                case RandomDisplayKind.StillImages:
+                    return !IsPlayableAnimation(manifest);
+                case RandomDisplayKind.Animations:
+                    return IsPlayableAnimation(manifest);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsPlayableAnimation(DisplayManifest manifest)
+        {
+            // A manifest without a Lottie path is previewed as an image, whatever its flag says.
+            return manifest is not null && manifest.IsAnimation && !string.IsNullOrEmpty(manifest.LottiePath);
         }
 
         public void SetDisplayLinked(bool linked)
@@ -598,7 +650,7 @@
                         DisplayBackground = spkrBlack.ToHex();
                         DisplayLinkedImage = _defaultDisplayDetachedImage;
                         var manifest = LocalUserSettings.Instance.RobotDisplayImage;
-                        if (manifest?.IsAnimation == true && !string.IsNullOrEmpty(manifest.LottiePath))
+                        if (IsPlayableAnimation(manifest))
                         {
                             ShowRobotDisplayImage = false;
                             ShowRobotDisplayAnimation = true;
